Paging through autosupport configuration records goes wrong at the edges. An empty next tag is handed on as it is, and sending it back as the tag starts the list over, so a loop that waits for the tag to be absent may never end. Setting MaxRecords to null still marks it for sending, and zero or negative limits are accepted. An empty next tag should read as absent, null should mean no limit is sent, and limits below 1 should be refused. Callers should also have one dependable way to learn whether records remain and move on to them.

The iterator contract rests on two strings and a count. The request carries Tag, the result carries NextTag and NumRecords, and the comment in the NextTag getter tells callers to page until NextTag is absent or NumRecords is 0. That rule is sound for the two endings it names, but nothing in the code applies it, and it says nothing about a next-tag element that is present and empty.

That third ending is the harmful one. The Tag documentation says the opaque value is to be empty on the first invocation, so an empty tag and a first call are the same thing to the server. The NextTag setter stores whatever it gets, so an empty next-tag element probably arrives as an empty string, not as null. A caller who takes absent to mean null sees a value, copies it into Tag as instructed, and asks for the first page again.

Take the example in the getter comment, 12 records with MaxRecords 5, arriving in pages of 5, 5 and 2. Suppose the last page has NumRecords 2 and an empty next-tag. Today NextTag returns the empty string, a null check passes, NumRecords is not 0, and the fourth call starts over with the first 5 records. With the new setter NextTag returns null on that third page and the same loop stops after 12 records.

I put that normalisation in the NextTag setter because it also helps loops that already exist. Adding only a new member would leave every null check exposed. The Tag documentation says a non empty value is returned when more records remain, so an empty one carries no position and nothing is lost. A caller that uses string.IsNullOrEmpty gets the same answer as before. One that inspects an empty string directly now finds null, which it already has to cope with when the element is missing.

I turn only the empty string into null. A tag made of spaces looks suspicious, but the value is opaque and the setter comment on Tag says to pass it exactly as received, so trimming or judging its content would break that promise. Any string with at least one character goes through untouched.

MaxRecords has a different fault at its own edge. The setter sets MaxRecordsSpecified to true whatever the value is, and the comment beside it says that flag is what makes max-records appear in the request. Assigning null therefore asks for an element with no number in it. With XmlSerializer, a nullable long written that way becomes an element marked nil, which is not the same as leaving it out.

The natural reading of null is that no limit is wanted, for instance when a wrapper forwards an optional page size. Today MaxRecords = null leaves MaxRecordsSpecified true; afterwards it leaves it false, so the server picks the page size just as it does when the property is never touched. Assigning 50 and then null also withdraws the 50. Assigning 50 alone still stores 50 and sets the flag.

Zero and negative limits are the invalid inputs here. A negative maximum means nothing. Zero is subtler: a page of no records could come back with NumRecords 0, and the paging rule reads that as the end of the list, so a caller would conclude that no configuration exists. I refuse both with ArgumentOutOfRangeException. The check comes before either field is assigned, so a refused value leaves the earlier limit and flag as they were. The lifted comparison is false for null, so null passes through to the clearing case.

I consider silently raising such values to 1, or treating them as unset, and decide against both. Either would hide a miscalculated page size and return something the caller did not ask for. The refusal is a visible change for anyone who passes 0 today, perhaps meaning no limit, and the message therefore points them to null. Whether any caller does so still has to be checked.

With the inputs settled, the stopping rule itself deserves a single home. HasMoreRecords on the result is true only when NextTag is not null and NumRecords is not 0. A missing NumRecords does not count as 0, because its absence says nothing about the end, and in that case the tag decides. A page with NumRecords 0 and a leftover tag is finished, as the existing comment already says. I mark the property XmlIgnore to make plain that it is derived and not part of the response format.

ContinueFrom on the request then does the hand-over. It takes the latest result, returns false when nothing remains, and otherwise copies NextTag into Tag and returns true. On false it leaves Tag alone. Clearing it would quietly turn the request back into a first call, which is the very accident I want to rule out. A null result is a programming mistake and not an end of list, so it raises ArgumentNullException.

I am tempted to make ContinueFrom fail when the new tag equals the current one, as a guard against a server that never advances. I leave that out, since an opaque value might legitimately repeat while the position is kept on the server side, and nothing here promises otherwise. For the same reason I do not compare NumRecords with the length of AttributesList. That list may still be null, and its getter keeps returning null; I only note there that a null list does not decide whether paging is over.

The comments have to follow. The one on MaxRecordsSpecified must say that null clears the flag, the NextTag one must send readers to HasMoreRecords and explain the empty case, and the Tag summary should state that an empty value always starts from the beginning. The element names and the existing member names stay, so for a request whose values are accepted, what goes over the wire differs only for a null limit, which is now omitted.

Tests should pin each edge. For MaxRecords: 1 is accepted, 0 and -1 throw and keep a previous 50, and null after 50 clears MaxRecordsSpecified. For the result: an empty NextTag reads as null, a one-character tag survives unchanged, and HasMoreRecords is false for a tag with NumRecords 0 but true for a tag with NumRecords absent. For ContinueFrom: it copies the tag and returns true on a middle page, and on the last page returns false with Tag unchanged. Deserialising a response with an empty next-tag element is worth a test too, since that is how the value really arrives.

@@ -37,16 +37,30 @@
     /// retrieve the next set of autoSupport Configuration information
     /// records.
     /// </summary>
+    /// <remarks>
+    /// Null leaves the element out of the request, so that the server chooses
+    /// the page size. Assigning null also withdraws a limit that was assigned
+    /// earlier.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1. The limit assigned before is kept.
+    /// </exception>
     [XmlElement("max-records")]
     public Nullable<long> MaxRecords {
       get {
         return this.MaxRecordsField;
       }
       set {
+        // A page of 0 records could come back with NumRecords 0, which reads as the end of the
+        // list, and a negative limit has no meaning. Null passes this check.
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "MaxRecords must be at least 1, or null to let the server choose the page size.");
+        }
         this.MaxRecordsField = value;
         // The Specified flag set here is what makes max-records appear in the request. Leaving
-        // MaxRecords unassigned lets the server choose the page size.
-        this.MaxRecordsSpecified = true;
+        // MaxRecords unassigned, or assigning null, lets the server choose the page size.
+        this.MaxRecordsSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -66,7 +80,9 @@
     /// This opaque value specifies till what point the client
     /// has retrieved the autoSupport Configuration information records using this
     /// API. Set the opaque value to be empty in the first
-    /// invocation of the API. If there are more autoSupport Configuration
+    /// invocation of the API. An empty value always starts the list from
+    /// the beginning, so use <see cref="ContinueFrom"/> to move on to
+    /// later pages. If there are more autoSupport Configuration
     /// information records to be returned, the API
     /// will return a non empty opaque value as part
     /// of the result.
@@ -81,6 +97,32 @@
         // received and never build or edit the value.
         this.TagField = value;
       }
+    }
+    /// <summary>
+    /// Prepares this request to retrieve the page that follows the given one.
+    /// </summary>
+    /// <param name="previous">
+    /// The result of the latest invocation of this request.
+    /// </param>
+    /// <returns>
+    /// True when Tag has been moved to the next page and the request can be
+    /// invoked again. False when all records have been retrieved; Tag is then
+    /// left as it was.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// No result was given.
+    /// </exception>
+    public bool ContinueFrom(AutosupportConfigGetIterResult previous) {
+      if (previous == null) {
+        throw new ArgumentNullException("previous");
+      }
+      if (!previous.HasMoreRecords) {
+        // Do not clear Tag here. Without a tag the request would be a first call again and
+        // would start the list over.
+        return false;
+      }
+      this.Tag = previous.NextTag;
+      return true;
     }
   }
   [XmlRoot("results")]
@@ -97,7 +139,8 @@
     public AutosupportConfigInfo[] AttributesList {
       get {
         // Null when no attributes-list element came back, for example when nothing matched. Check
-        // for it before looping.
+        // for it before looping. A null list does not tell whether paging is over; HasMoreRecords
+        // does.
         return this.AttributesListField;
       }
       set {
@@ -118,15 +161,21 @@
     /// private to the implementation of the API and should
     /// not be relied upon to contain any particular data.
     /// </summary>
+    /// <remarks>
+    /// An element that is present but empty is treated as not present, so
+    /// this value is either null or a non empty tag.
+    /// </remarks>
     [XmlElement("next-tag")]
     public string NextTag {
       get {
-        // Page until NextTag is absent or NumRecords is 0. For example, 12 records with MaxRecords
-        // 5 arrive in pages of 5, 5 and 2.
+        // Page until NextTag is absent or NumRecords is 0, which is what HasMoreRecords checks.
+        // For example, 12 records with MaxRecords 5 arrive in pages of 5, 5 and 2.
         return this.NextTagField;
       }
       set {
-        this.NextTagField = value;
+        // An empty tag sent back as Tag would start the list over, so it must not look like a
+        // position to continue from. Any other value is opaque and kept exactly as received.
+        this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
       }
     }
     /// <summary>
@@ -147,5 +196,21 @@
         this.NumRecordsField = value;
       }
     }
+    /// <summary>
+    /// Tells whether another invocation of the API is needed to retrieve
+    /// the remaining autoSupport Configuration information records.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from NextTag and NumRecords and is not an element
+    /// of the response.
+    /// </remarks>
+    [XmlIgnore]
+    public bool HasMoreRecords {
+      get {
+        // NumRecords 0 ends the list even if a tag came with it. When NumRecords is absent, the
+        // tag alone decides.
+        return this.NextTag != null && this.NumRecords != 0;
+      }
+    }
   }
 }
